A transport run gives no overview of its dispatches. The meaning of the dispatch and print states exists only as numbers in comments, so every page has to repeat those numbers and do its own counting and adding. Let a transport document report, for the dispatches handed to it, how many are open, taken, failed, awaiting processing or in some other state, how printing stands, and the amount, payment, weight and shipping totals. Dispatches without a shipping price must be reported, not silently counted as free. The data exchanged with the API and existing page code must stay unaffected.

The dispatch model carries two plain integers that describe progress, DocumentState and PrintState. What those integers mean is written only in the summary comments: 0, 2, 7 and 60 for the first, and 1, 2 and 3 for the second. Nothing in code gives these numbers a name, so whoever wants to act on a state has to read the comment and copy the number. The dispatch list page already does that when it compares a dispatch state with 7.

The transport document has the opposite gap. Its summary calls it a courier run with its dispatch documents, yet around its last members I find only the driver and a boolean, IsErrorMessageExists. That boolean may tell a page that something is wrong, but it cannot say how many dispatches failed, how many are still open or what the run is worth. Any page that wants such figures must loop over the dispatches itself, with the raw numbers again.

The amounts are where separate loops most easily go wrong. ShippingPrice is nullable, and its comment says why: a missing price must be distinguishable from a price of zero. A loop that writes a null price as zero loses exactly that distinction, and the resulting total looks finished when it is not. So I want the adding-up to live beside the models, where the rule is stated, and to give back the number of missing prices along with the sum.

I start with names for the states. They become integer constants on DispatchDocumentModel, next to the properties they describe. An enum would read nicely, but changing the type of DocumentState or PrintState would break pages that compare them with integers, and it could touch how the values are written to the API. Constants leave both properties as int, so the existing comparison with 7 still compiles and gives the same answer. Keeping them inside the model also avoids a new top-level name that could collide with something elsewhere.

The overview itself becomes a class of its own, TransportSummaryModel. I considered putting counters straight on TransportDocumentModel, but public properties there would probably be serialized together with the rest of the document, and a server could then receive fields it does not know. A method is not part of that data. So the transport document gets a Summarize method that takes the dispatches and returns a fresh summary, and none of its stored properties change.

Summarize takes the dispatches as an argument because the transport document, as its members suggest, is a header, and the page probably loads the dispatches separately. The parameter is an IEnumerable, so a list, an array or a filtered selection all work. The last of these is useful: a page can summarise only the rows the user has filtered. The result carries the Uid of the transport document, so summaries of several runs can be kept apart.

On the summary the setters are private and the counters move only through Add. This is a deliberate departure from the plain get and set of the neighbouring models. Those have to be filled from outside, while this one is calculated, and a count that anyone can overwrite would soon disagree with the others. Add is public so that a caller that meets dispatches one at a time can build the summary without collecting them first.

States need a decision about unknown values. The property is an int and may hold any number, and a server may well introduce a state that this code has no name for. If the switch ignored such a value, the individual counts would no longer sum to DispatchCount and nobody would know why. I therefore count it in OtherStateCount. The five state counts then always add up to the number of dispatches, which is an easy property to check.

Print states get a slightly different treatment. The documented values start at 1, but an int that nobody sets is 0, so a freshly created dispatch can carry a value that the comment does not list. The useful question here is whether a label still has to be printed, and for anything other than failed or printed the safe answer is yes. So 2 counts as failed, 3 as printed, and everything else, including 1 and 0, as not printed.

Take a run of three dispatches with states 2, 7 and 60, print states 3, 2 and 0, and shipping prices 350, null and 0. With the present lines the models offer no answer, and a page that sums the prices with null as zero gets 350 and no hint that one is missing. With the new lines DispatchCount is 3, and TakenCount, ErrorCount and AwaitingProcessingCount are 1 each. PrintedCount, PrintFailedCount and NotPrintedCount are also 1 each. ShippingTotal is still 350, but MissingShippingPriceCount is 1, while the dispatch priced at 0 is not counted as missing.

A second case is a single dispatch with state 5, print state 1 and shipping price 120. Today a reader can only find that 5 is absent from the comment. Under the new lines OtherStateCount is 1, the four named state counts stay at 0, NotPrintedCount is 1, ShippingTotal is 120 and no price is missing. An empty sequence gives a summary in which every count and total is 0, which is the right answer for a run that has no dispatches yet.

Total, PayTotal and WeightTotal are simply summed as decimals, so no rounding creeps in. This assumes that all dispatches of one run share a currency and a weight unit. That is probably so for a courier run, but it still has to be checked before the totals are shown with a currency sign. I also count failed dispatches in the totals: the summary describes the whole run, and a caller that wants only part of it can pass a filtered sequence.

Some comments have to follow. The opening comment says that all the types are property bags with no behaviour, which stops being true, so it must now say that constants and methods are not part of the data. The two state comments should point to the names and not repeat the numbers, otherwise the two could drift apart. The ShippingPrice comment gains a sentence on where the distinction between missing and zero is kept.

A test should pin down the three-dispatch example in full, then the unknown state, the print state of 0 and the empty sequence. It should assert that the five state counts equal DispatchCount, and likewise the three print counts. One more check is worth having: serializing a transport document and a dispatch should give the same field names as before, since that is what the choice of methods and constants is meant to protect. The pages can move to the named states later, at their own pace.

@@ -1,8 +1,10 @@
 /*
  * Carries documents between the admin pages and the API. DocumentModel holds a document's header
  * together with its DocumentItemModel lines. TransportDocumentModel and DispatchDocumentModel
- * describe a transport run and its dispatches, and DocumentTypeModel lists the available types.
- * All of these types are property bags with no behaviour; where present, [Key] names the Guid that
+ * describe a transport run and its dispatches, TransportSummaryModel adds those dispatches up, and
+ * DocumentTypeModel lists the available types.
+ * Apart from the calculated summary these types are property bags; constants and methods on them are
+ * not part of the data that is exchanged. Where present, [Key] names the Guid that
  * identifies a row, and [Required] marks the fields that the transport form validates.
  */
 using System.ComponentModel.DataAnnotations;
@@ -122,11 +124,20 @@
         public Guid? DeliveryCompanyUid { get; set; }
         public bool InternalDelivery { get; set; }
         public bool IsSpecialDocument { get; set; }
-        /// <summary>0 open, 2 taken, 7 error, 60 awaiting processing.</summary>
+        /// <summary>The known values of DocumentState.</summary>
+        public const int StateOpen = 0;
+        public const int StateTaken = 2;
+        public const int StateError = 7;
+        public const int StateAwaitingProcessing = 60;
+        /// <summary>Normally one of the State constants, but any other number is accepted.</summary>
         public int DocumentState { get; set; }
         public string DocumentStateName { get; set; }
         public string ColorClass { get; set; }
-        /// <summary>1 not printed, 2 print failed, 3 printed.</summary>
+        /// <summary>The known values of PrintState.</summary>
+        public const int PrintStateNotPrinted = 1;
+        public const int PrintStateFailed = 2;
+        public const int PrintStatePrinted = 3;
+        /// <summary>One of the PrintState constants, or 0 when it was never set.</summary>
         public int PrintState { get; set; }
         /// <summary>
         /// PrintDate can stay null while PrintState, a non-nullable int, always holds a value.
@@ -136,10 +147,83 @@
         public decimal PayTotal { get; set; }
         /// <summary>
         /// ShippingPrice is the only nullable amount in this model, so a missing price can be told
-        /// apart from a price of zero.
+        /// apart from a price of zero. TransportSummaryModel keeps that difference by counting the
+        /// missing prices beside the shipping total.
         /// </summary>
         public decimal? ShippingPrice { get; set; }
         public decimal WeightTotal { get; set; }
+    }
+
+    /// <summary>Counts and totals over the dispatch documents of one transport document.</summary>
+    public class TransportSummaryModel
+    {
+        public TransportSummaryModel(Guid transportUid)
+        {
+            TransportUid = transportUid;
+        }
+
+        public Guid TransportUid { get; }
+        public int DispatchCount { get; private set; }
+        public int OpenCount { get; private set; }
+        public int TakenCount { get; private set; }
+        public int ErrorCount { get; private set; }
+        public int AwaitingProcessingCount { get; private set; }
+        /// <summary>
+        /// Dispatches in a state without a State constant. With it the state counts always add up
+        /// to DispatchCount.
+        /// </summary>
+        public int OtherStateCount { get; private set; }
+        /// <summary>Every dispatch that is neither printed nor failed, including an unset state.</summary>
+        public int NotPrintedCount { get; private set; }
+        public int PrintFailedCount { get; private set; }
+        public int PrintedCount { get; private set; }
+        public decimal Total { get; private set; }
+        public decimal PayTotal { get; private set; }
+        public decimal WeightTotal { get; private set; }
+        /// <summary>Sum of the known prices; incomplete while MissingShippingPriceCount is above zero.</summary>
+        public decimal ShippingTotal { get; private set; }
+        public int MissingShippingPriceCount { get; private set; }
+
+        /// <summary>Adds one dispatch document to the counts and totals.</summary>
+        public void Add(DispatchDocumentModel dispatch)
+        {
+            DispatchCount++;
+
+            switch (dispatch.DocumentState)
+            {
+                case DispatchDocumentModel.StateOpen:
+                    OpenCount++;
+                    break;
+                case DispatchDocumentModel.StateTaken:
+                    TakenCount++;
+                    break;
+                case DispatchDocumentModel.StateError:
+                    ErrorCount++;
+                    break;
+                case DispatchDocumentModel.StateAwaitingProcessing:
+                    AwaitingProcessingCount++;
+                    break;
+                default:
+                    OtherStateCount++;
+                    break;
+            }
+
+            if (dispatch.PrintState == DispatchDocumentModel.PrintStatePrinted)
+                PrintedCount++;
+            else if (dispatch.PrintState == DispatchDocumentModel.PrintStateFailed)
+                PrintFailedCount++;
+            else
+                NotPrintedCount++;
+
+            Total += dispatch.Total;
+            PayTotal += dispatch.PayTotal;
+            WeightTotal += dispatch.WeightTotal;
+
+            if (dispatch.ShippingPrice.HasValue)
+                ShippingTotal += dispatch.ShippingPrice.Value;
+            else
+                MissingShippingPriceCount++;
+        }
     }
 
     /// <summary>A transport document: a courier run with its dispatch documents.</summary>
@@ -172,6 +256,18 @@
         public Guid DriverUid { get; set; }
         public string Driver { get; set; }
         public bool IsErrorMessageExists { get; set; }
+
+        /// <summary>
+        /// Sums up the given dispatch documents of this run. They are passed in because this model
+        /// does not hold them; a filtered selection gives the summary of that selection.
+        /// </summary>
+        public TransportSummaryModel Summarize(IEnumerable<DispatchDocumentModel> dispatches)
+        {
+            var summary = new TransportSummaryModel(Uid);
+            foreach (DispatchDocumentModel dispatch in dispatches)
+                summary.Add(dispatch);
+            return summary;
+        }
     }
 }
 
